When the context menu in the files view is opened from the keyboard, it appears wherever the mouse pointer happens to be, possibly far from the selected entry. It should open next to the focused entry instead. Right-clicking must keep opening the menu at the pointer.

The handler fills a ContextMenu, assigns it to senderItem and sets IsOpen to true without saying where the menu belongs. A WPF ContextMenu defaults to mouse-point placement, so unless the style sets something else, the popup lands at the pointer. That suits a right click. With Shift+F10 or the menu key, though, the pointer has nothing to do with the request, and the menu may open over an unrelated part of the window.

The event arguments already tell the two cases apart: WPF reports CursorLeft and CursorTop as -1 when the request comes from the keyboard. I only set a placement when both are negative, which leaves the mouse path alone. Always placing the menu under the item would be simpler, but it would move the menu away from the pointer on a right click. For the keyboard case I set PlacementTarget and PlacementMode.Bottom before IsOpen, so the popup is positioned correctly from the start. PlacementMode needs the System.Windows.Controls.Primitives namespace.

A tree node needs extra care. The bounds of an expanded TreeViewItem include its children, so a menu at its bottom edge could sit many rows below the node. I therefore anchor to PART_Header, the standard template part holding the node's own row. If a custom template lacks that part, the lookup gives null and the item itself serves as the target. A ListViewItem has no such nesting and is used directly.

Take an expanded node with ten children and the pointer in a far corner. Shift+F10 gives -1 and -1; today the menu opens in that corner, and afterwards it opens just under the node's header. A right click at 40, 8 skips the new branch and opens at the pointer as before. A test should pin down both routes, plus an expanded node and a list entry from the keyboard. It still has to be checked that the application's tree style keeps PART_Header.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MSIGeneratorWPF.BAL.Wrappers;
 
@@ -72,6 +73,22 @@
 				// CommonMenuItemStyle.
 				wrapper.DynamicContextMenuWrapper.GetMenuItems(menu);
 
+				// A keyboard request reports -1 for both cursor values; the menu then belongs
+				// under the focused entry, not at the unrelated mouse position.
+				if (contextMenuEventArgs.CursorLeft < 0 && contextMenuEventArgs.CursorTop < 0)
+				{
+					// An expanded node spans its children as well, so its own header row is preferred.
+					FrameworkElement header = null;
+					var treeViewItem = senderItem as TreeViewItem;
+					if (treeViewItem != null)
+					{
+						header = treeViewItem.Template.FindName("PART_Header", treeViewItem) as FrameworkElement;
+					}
+
+					menu.PlacementTarget = header ?? senderItem;
+					menu.Placement = PlacementMode.Bottom;
+				}
+
 				senderItem.ContextMenu = menu;
 				senderItem.ContextMenu.IsOpen = true;
 			}
